Objects in the registry can be looked up by name, but the first object with that name is returned whatever its kind, so a tank that shares a camp's name can be returned in its place. There is also no way to ask for every object of one kind. Callers should be able to limit a name lookup to a kind and get a kind's objects as a list they can safely walk. Existing lookups must behave as they do now.

GetWithName takes only a name, scans every entry and returns the first exact match in dictionary enumeration order. GameObject names are not unique in Unity, and nothing in that signature lets a caller say which kind it expects. NetworkFoo passes a campName to it, so it has a camp in mind but cannot say so. Listing by kind has a similar gap: NetworkFoo copies ManagedObject.All into a list and then skips tanks by hand, and AI walks the whole collection.

Take a registry holding a Tank and a Camp, both named "North", with the Tank enumerated first. Today GetWithName("North") returns the Tank, and the caller has to notice the wrong kind with no way to reach the other object by name. With the kind supplied, GetWithName("North", ManagedType.Camp) passes over the Tank because its ObjectType differs and returns the Camp. GetAllOfType(ManagedType.Camp) on the same registry gives a list with one element, and asking it for Landmine gives an empty list, so a foreach over the result needs no null test.

I add a second GetWithName rather than an optional parameter on the present one. An optional kind would need a default meaning "any", and the obvious candidate, ManagedType.Nothing, is already a real value that an object can report. Treating it as a wildcard would make those objects impossible to ask for, so Nothing is compared literally like every other kind, and the comment says so. The one-argument signature stays, so calls that pass only a name still bind to it and get the same answer.

For the listing I return a new List instead of a lazy filter over Objects.Values. A lazy sequence would still be reading the dictionary while the caller loops, and a loop that registers another object, or removes one, would break the enumeration. Copying the matches first costs a new list per call, plus the backing arrays it allocates as it grows, and leaves the caller free to change the registry. The list is a snapshot, though: objects registered later do not appear in it, and one destroyed after the call is still in it, so a caller that keeps the list has to allow for that. In the name lookup I compare the kind before the name, because ObjectType is a plain property while reading gameObject.name goes through the engine.

If two objects share both name and kind, the first one enumerated still wins, as in the unfiltered lookup; the kind narrows the ambiguity without removing it. The header comment mentions only guid and name as ways to find objects, so it should mention kind too. A test should register two objects with one name and different kinds and check that each kind gets its own object, that a kind with no such name gives null, that a kind with no objects gives an empty list, and that adding an object while walking the returned list does not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry that maps guid strings to live ManagedObject components, so objects can
- * be found by guid or by GameObject name. Components that already carry a serialized guid register
+ * be found by guid or by GameObject name, and narrowed down or listed by kind. Components that
+ * already carry a serialized guid register
  * themselves in Awake and drop their entry in OnDestroy. Add can also assign a guid at runtime.
  * Subclasses report their kind through ObjectType and supply their own JSON Serialize/Deserialize
  * overrides.
@@ -85,6 +86,37 @@
 		ManagedObject obj = null;
 		Objects.TryGetValue(guid, out obj);
 		return obj;
+	}
+	/// <summary>
+	/// Finds an object by GameObject name among the objects of one kind only.
+	/// ManagedType.Nothing is compared like any other kind, it does not mean "any kind".
+	/// </summary>
+	/// <param name="name">Exact GameObject name.</param>
+	/// <param name="type">Kind the object has to report through ObjectType.</param>
+	public static ManagedObject GetWithName(string name, ManagedType type)
+	{
+		// Returns the first match in dictionary enumeration order, or null.
+		foreach (var value in Objects.Values)
+		{
+			if (value.ObjectType == type && value.gameObject.name == name)
+				return value;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Lists the registered objects of one kind. The list is a snapshot, so objects may be added to
+	/// or removed from the registry while walking it.
+	/// </summary>
+	/// <param name="type">Kind the objects have to report through ObjectType.</param>
+	public static List<ManagedObject> GetAllOfType(ManagedType type)
+	{
+		List<ManagedObject> result = new List<ManagedObject>();
+		foreach (var value in Objects.Values)
+		{
+			if (value.ObjectType == type)
+				result.Add(value);
+		}
+		return result;
 	}
     public static ManagedObject GetWithName(string name)
     {
